The timeline bar paints its filled segment at whatever pixel offsets it is given, with no regard for the track. When StartPosition is negative, or EndPosition reaches past the end of the track, the lime fill is painted over the left or right end cap and can run off the edge of the control. The public ThumbRect field is also never set, so it stays empty and is no use for hit-testing. The fill should always stay between the end caps. ThumbRect should always describe the filled area as it is drawn, including after the control is resized.

Today DrawBar builds two rectangles. The track is inset 2 px from the client area on every side. The filled segment starts at BarHead.Width + StartPosition + 2 and is EndPosition - StartPosition wide. Nothing bounds the filled one. DrawTiled only refuses rectangles whose right edge is at or left of their left edge. A segment that is merely too long or starts too far left is tiled out in full with BarBodyFilled, drawn on top of whatever the track pass put there. That includes the end caps.

The positions come from the surrounding timeline, which sets them to marker positions minus a scroll offset. Once the view is scrolled, these probably go negative or larger than the track. So this is not a theoretical input. It is what the control receives while the user scrolls.

ThumbRect is declared as a public field with a comment saying it is the rectangle the thumb is in. No line in this class ever assigns it, so any consumer reading it gets an empty rectangle. The natural value for it is exactly the rectangle DrawBar fills. The fix for the overflow and the fix for ThumbRect should therefore be the same computation, kept in one place.

I will split the track rectangle into a small helper, GetTrackRect. I will move the filled rectangle into GetFilledRect, which clamps against the part of the track between the caps. The inner left edge is track left plus BarHead.Width. The inner right edge is track right minus BarTail.Width. That is the same point where DrawTiled places the tail, because DrawTiled subtracts tail.Width from rc.Right before drawing it. The unclamped coordinates are computed exactly as now: trackLeft + StartPosition and trackLeft + EndPosition. Positions keep their meaning as pixel offsets past the left end cap.

The clamping order matters for degenerate cases. The left edge is first pulled down to the inner right edge, then pushed up to the inner left edge. The right edge is pulled down to the inner right edge, then raised to at least the left edge. If the control is so narrow that the caps overlap, the inner right edge is below the inner left edge. The left edge then ends at the inner left edge and the width is zero, which DrawTiled skips. If EndPosition is below StartPosition, the result is also zero width rather than negative. DrawTiled still draws nothing, as today. The difference is that ThumbRect becomes a sane empty rectangle at the start point instead of one with a negative width.

A simpler alternative is to set a clip region on the Graphics before the fill pass. That would stop the overdraw, but it leaves ThumbRect meaningless and hides the real extent only at paint time. Clamping the rectangle itself serves both needs. It also keeps DrawTiled untouched, since that routine is shared with the background and the framed track.

ThumbRect has to be current outside painting too. A caller may read it right after setting a position, before any paint has happened, for example while the handle does not exist yet. So a small UpdateThumbRect assigns GetFilledRect() to the field. Both position setters call it before ForceRepaint. The constructor calls it after the images are loaded and InitializeComponent has run. DrawBar calls it as well and then draws ThumbRect directly, so what is painted and what is published cannot drift apart.

Resizing is the remaining case, because the inner right edge depends on ClientRectangle.Width. Overriding OnResize is tempting. But the base constructor may raise a resize before BarHead and BarTail are assigned, and GetFilledRect would then dereference null images. Adding ControlStyles.ResizeRedraw to the existing SetStyle call avoids that. A resize then invalidates the whole control, the Paint handler runs DrawBar, and DrawBar refreshes ThumbRect. It also fixes a related staleness. Without ResizeRedraw, a wider control repaints only the newly exposed strip, and the old tail cap and fill stay where they were. The only visible difference for callers is a full repaint on resize, which the double buffering already makes cheap.

First example: suppose the client area is 400 px wide and both caps are 5 px, as in the existing example comment. The track then runs from 2 to 398, the inner left edge is 7 and the inner right edge is 393. With StartPosition 100 and EndPosition 300, the present code gives x = 107 and width 200. The new code gives left 107 and right 307, so again x = 107 and width 200. The default state, and any in-range state, draws exactly as before.

Second example, same control. With StartPosition -20 and EndPosition 500, the present code gives x = -13 and width 520. The lime tiles cover the left cap and run through the right cap to the control edge. The new code clamps left to 7 and right to 393, giving x = 7 and width 386, so both caps stay visible. ThumbRect becomes (7, 2, 386, client height - 4) instead of empty. With StartPosition 450 and EndPosition 500, the left edge is clamped to 393 and the width is 0. Nothing is drawn, where today a strip would be painted past the right edge of the control.

Comments need to follow the change. The class header should say that the fill is clamped between the caps and that ThumbRect tracks it. The example about a 5 px head now belongs on GetFilledRect, where the offset is computed. The ThumbRect field comment should say when it is refreshed. A test should construct the control with a known size and cover several inputs. In-range positions should give the same rectangle as before. Negative and oversize positions should give rectangles whose edges sit exactly on the inner cap edges. Inverted and fully out-of-range positions should give zero width. A check after resizing and painting should confirm that ThumbRect follows the new width.

@@ -3,7 +3,8 @@
  * a filled segment between StartPosition and EndPosition. The constructor loads the images from
  * resources before InitializeComponent hooks up Paint. Each position setter calls ForceRepaint, so
  * a change redraws at once. Painting runs from the Paint handler to DrawBackground and then
- * DrawBar, and both are built on DrawTiled.
+ * DrawBar, and both are built on DrawTiled. The filled segment is clamped to the part of the
+ * track between the end caps, and ThumbRect always holds the rectangle it is drawn in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +17,12 @@
         public TimelineBarControl()
         {
             // With Opaque and AllPaintingInWmPaint the background is not erased first, so
-            // DrawBackground must cover the whole client area on every paint.
+            // DrawBackground must cover the whole client area on every paint. ResizeRedraw
+            // repaints everything on a resize, since the tail and the fill clamp follow the width.
             this.SetStyle(ControlStyles.UserPaint |
               ControlStyles.AllPaintingInWmPaint |
               ControlStyles.OptimizedDoubleBuffer |
+              ControlStyles.ResizeRedraw |
               ControlStyles.Opaque, true);
 
             this.BackgroundBody = global::lannera.Properties.Resources.playback_bg_tile;
@@ -29,6 +32,8 @@
             this.BarBodyFilled = global::lannera.Properties.Resources.progress_lime_chunk;
 
             InitializeComponent();
+
+            this.UpdateThumbRect();
 
             this.ForceRepaint();
         }
@@ -66,6 +71,7 @@
             set
             {
                 this._StartPosition = value;
+                this.UpdateThumbRect();
                 this.ForceRepaint();
             }
         }
@@ -78,12 +84,14 @@
             set
             {
                 this._EndPosition = value;
+                this.UpdateThumbRect();
                 this.ForceRepaint();
             }
         }
         private int _EndPosition = 300;
 
-        // Rectangle that the actual thumb is in.
+        // Rectangle that the actual thumb is in: the filled segment as drawn, clamped between
+        // the end caps. Refreshed whenever a position changes and on every paint.
         public Rectangle ThumbRect = new Rectangle();
 
         private Image BackgroundBody;
@@ -152,14 +160,50 @@
 
         private void DrawBar(Graphics g)
         {
-            Rectangle rcProgressBar = new Rectangle(2, 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4);
-            // The filled rectangle is offset by the head width plus the 2 px inset, so positions
-            // are pixel offsets past the left end cap; a 5 px head with Start 100 and End 300
-            // gives x = 107 and width 200.
-            Rectangle rcProgressBarFilled = new Rectangle(BarHead.Width + StartPosition + 2, 2, EndPosition - StartPosition, ClientRectangle.Height - 4);
+            Rectangle rcProgressBar = GetTrackRect();
+            // The filled rectangle is refreshed here too, so what is drawn and ThumbRect agree,
+            // also after a resize.
+            this.UpdateThumbRect();
 
             DrawTiled(g, rcProgressBar, BarHead, BarBody, BarTail, 0);
-            DrawTiled(g, rcProgressBarFilled, null, BarBodyFilled, null, 0);
+            DrawTiled(g, ThumbRect, null, BarBodyFilled, null, 0);
+        }
+
+        // The framed track, inset 2 px from the client area on every side.
+        private Rectangle GetTrackRect()
+        {
+            return new Rectangle(2, 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4);
+        }
+
+        // The filled rectangle is offset by the head width plus the 2 px inset, so positions
+        // are pixel offsets past the left end cap; a 5 px head with Start 100 and End 300
+        // gives x = 107 and width 200. The result is clamped to the track between the end
+        // caps, so out-of-range positions never paint over a cap or past the control, and an
+        // EndPosition below StartPosition gives an empty rectangle.
+        private Rectangle GetFilledRect()
+        {
+            Rectangle rcTrack = GetTrackRect();
+            int trackLeft = rcTrack.Left + BarHead.Width;
+            int trackRight = rcTrack.Right - BarTail.Width;
+
+            int left = trackLeft + StartPosition;
+            int right = trackLeft + EndPosition;
+
+            if (left > trackRight)
+                left = trackRight;
+            if (left < trackLeft)
+                left = trackLeft;
+            if (right > trackRight)
+                right = trackRight;
+            if (right < left)
+                right = left;
+
+            return new Rectangle(left, rcTrack.Top, right - left, rcTrack.Height);
+        }
+
+        private void UpdateThumbRect()
+        {
+            this.ThumbRect = GetFilledRect();
         }
 
         private void TimelineBarControl_Paint(object sender, PaintEventArgs e)
